GetDataList takes a query parameter object but ignores it: the type is empty, and every call loads every mail with its full body text. A caller wanting only mails of one sent status or one mail type, or just enough for an overview, must load everything and sort it out in memory. Let callers restrict the list by sent status and mail type, and leave body text out. A mail listed that way must be recognisable, must not lose its stored body when saved, and must not be storable as a new mail with its body missing. Calls that ask for nothing special behave as today.

GetDataList accepts a CQueryParam called p, yet nothing on the way to ad.Select looks at it. The only thing that shapes the CSql just before the call is the reply_to exclusion. The parameter type explains why: CQueryParam has an empty body, and its own comment says it is used only as the parameter type. So the signature promises a query while the method always asks for the whole table.

That matters more for mail than for most tables. A mail table tends to grow with every message sent, and body_text is probably its largest column. A screen that shows subjects and statuses, or a job that wants one status only, pays for every body of every mail. The natural home for the remedy is the parameter object that already travels with each call, because no signature then has to move.

For rows I want two optional restrictions, sent_status_id and mail_type_id. Both are nullable integers on CQueryParam. I considered plain integers with 0 meaning no restriction, but 0 is a value that a caller may well want to ask for, and it would then be impossible to express. With null as the unset state, a fresh CQueryParam restricts nothing, and a set value of 0 is a genuine condition.

I apply them through sql.WhereFields.Add with a column name and a value, which is how this class already looks up a single mail. That keeps values out of hand-built SQL text. One thing still has to be checked: that ad.Select honours WhereFields on a CSql as the single-mail query does, and that two conditions are joined with "and". Both are probably so, since the same CSql type carries them, but a test against a real table should settle it.

Filtering the returned list in memory would avoid that question, but it would keep the cost I want to remove, as every row would still be read. I also leave ranges such as a creation date out. WhereFields.Add with a name and a value reads as an equality condition, and I do not want to guess at another form.

For columns, the existing reply_to handling shows the way: a name placed in sql.ExcludedFields is dropped from the query. A boolean omit_body on CQueryParam does the same for body_text. It is false by default, so a caller who does not know about it still gets full mails. I leave attach_file alone, because I do not know how large its contents are and a listing may well want to show it.

Leaving a column out creates a hazard that has to be solved in the same step. A mail loaded without its body looks like a mail whose body is empty. Take a stored mail with row_id 42 and body "Hello", listed with omit_body, whose subject is then corrected and which is handed to Save. With the present update branch, ad.Save(obj, sql) would probably write the missing body over "Hello". An option that quietly destroys messages is worse than no option.

So each object has to remember how it was loaded. A private flag, _body_omitted, is set on every item once ad.Select has returned. In the update branch, Save puts body_text into sql.ExcludedFields when the flag is set. For mail 42 the corrected subject goes out and body_text is not among the written columns, so "Hello" stays. A mail without the flag reaches ad.Save exactly as it does now.

The caller may also assign a new body to such a mail, and that text must be saved. The body_text setter therefore clears the flag. If mail 42 gets the body "Goodbye" after being listed, the flag is false by the time Save runs and the column is written. Even assigning null counts as a decision by the caller, which is right: the point is to separate "never loaded" from "deliberately emptied". Because the flag is set after the select, it does not matter whether the adapter touches the setter while it fills the objects.

The insert branch needs a different answer. If someone clears row_id on a listed mail to store it as a copy, there is no stored body to protect, and excluding the column would only create a message without text. I refuse that case with an InvalidOperationException, raised before row_guid is replaced, so the object is left untouched. It is thrown inside the existing try, so the catch there deals with it like an adapter error, and the caller probably sees a save that affected no rows. Throwing past that handling would be louder, but it would give this one failure a path of its own among save failures.

Callers also need a way to tell the two kinds of mail apart, otherwise a detail view would show an empty text with confidence. I expose the flag through IsBodyOmitted. I make it a method and not a property on purpose: a grid that builds its columns from public properties would otherwise gain a column nobody asked for. Elsewhere there is a CheckRecord method that takes a CMail; if it insists on a body, it should probably be given fully loaded mails only, and that is for whoever adopts omit_body to decide.

Compatibility is simple to reason about. Today GetDataList(ad, null) works, because p is never dereferenced, so the new code must test p for null before reading it. With null, or with new CQueryParam(), no condition is added, body_text is not excluded and no item is marked. With sent_status_id set to 0 and mail_type_id left null, exactly one condition is added, where the present code would return mails of every status. The list from ad.Select may also be null for all I know, so I check it before marking the items.

The comments have to follow. The one on CQueryParam calls it an empty type, which stops being true, and the summary on GetDataList should say what p does and what a listing without bodies means for a later Save. The description of exceptions being logged and null being returned remains correct, since all the new work in that method happens inside its try block.

A test should pin down these cases: a null parameter and a fresh one return the same rows with bodies; a status of 0 returns only those mails; status and type together return the intersection. With omit_body, every item reports IsBodyOmitted, saving a changed subject leaves the stored body as it was, and saving after assigning a body stores the new one. Finally, clearing row_id on such a mail and saving it must create no row and must leave its row_guid unchanged.

@@ -35,6 +35,12 @@
         private System.String _subject;
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private System.String _body_text;
+        /// <summary>
+        /// True while body_text is missing only because GetDataList was asked to leave it out;
+        /// assigning body_text clears it.
+        /// </summary>
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private bool _body_omitted = false;
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private System.String _attach_file;
         /// <summary>
@@ -103,7 +109,20 @@
             [DebuggerHidden]
             get { return this._body_text; }
             [DebuggerHidden]
-            set { this._body_text = value; }
+            set
+            {
+                this._body_text = value;
+                // An assigned body, even a null one, is the caller's choice and has to be saved.
+                this._body_omitted = false;
+            }
+        }
+        /// <summary>
+        /// Tells a mail listed without its body from one whose body is really empty. This is a
+        /// method, not a property, so that data-bound grids do not pick it up as a column.
+        /// </summary>
+        public bool IsBodyOmitted()
+        {
+            return this._body_omitted;
         }
         public System.String attach_file
         {
@@ -152,6 +171,9 @@
         /// <summary>
         /// Selects through ad.Select with a CSql whose parent is a blank CMail; any exception is
         /// logged and null is returned, so callers must handle null as well as an empty list.
+        /// The options set in p narrow the result; a null p, or one with nothing set, returns every
+        /// mail with all its fields. Mails listed with omit_body report IsBodyOmitted, and Save
+        /// leaves their stored body_text alone until a new body is assigned.
         /// </summary>
         public static List<CMail> GetDataList(
            CAdapter ad, CQueryParam p
@@ -167,7 +189,33 @@
                 {
                     sql.ExcludedFields.Add("reply_to");
                 }
+                bool omit_body = false;
+                if (p != null)
+                {
+                    if (p.sent_status_id.HasValue)
+                    {
+                        sql.WhereFields.Add("sent_status_id", p.sent_status_id.Value);
+                    }
+                    if (p.mail_type_id.HasValue)
+                    {
+                        sql.WhereFields.Add("mail_type_id", p.mail_type_id.Value);
+                    }
+                    if (p.omit_body)
+                    {
+                        omit_body = true;
+                        sql.ExcludedFields.Add("body_text");
+                    }
+                }
                 l = (List<CMail>)ad.Select(obj, sql);
+                // Mark the mails after loading, so that Save can tell a body that was never read
+                // from an empty one.
+                if (omit_body && l != null)
+                {
+                    foreach (CMail mail in l)
+                    {
+                        mail._body_omitted = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -197,6 +245,13 @@
                 // existing one, and is inserted; otherwise ad.Save writes the existing row.
                 if (obj.row_id.IsEmpty())
                 {
+                    // A new record has no stored body to fall back on, so a mail listed without
+                    // its body is refused here; the error is logged like any other failed save.
+                    if (obj._body_omitted)
+                    {
+                        throw new InvalidOperationException(
+                            "a mail listed without body_text cannot be inserted as a new mail");
+                    }
                     obj.row_guid = Guid.NewGuid();
                     // When GenerateRowID is false, row_id is dropped from the insert column list;
                     // when true, the object's current row_id value is included.
@@ -212,6 +267,11 @@
                 }
                 else
                 {
+                    // The body was never loaded, so writing it would wipe the stored text.
+                    if (obj._body_omitted)
+                    {
+                        sql.ExcludedFields.Add("body_text");
+                    }
                     r = ad.Save(obj, sql);
                 }
             }
@@ -435,10 +495,48 @@
         #endregion
 
         /// <summary>
-        /// Empty type used only as the parameter type of GetDataList.
+        /// Options for GetDataList. A new instance has nothing set and so restricts nothing;
+        /// conditions that are set apply together.
         /// </summary>
         public class CQueryParam
         {
+            [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+            private System.Int32? _sent_status_id = null;
+            [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+            private System.Int32? _mail_type_id = null;
+            [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+            private bool _omit_body = false;
+
+            /// <summary>
+            /// Only mails with this sent status; null means any status, while 0 is a real value.
+            /// </summary>
+            public System.Int32? sent_status_id
+            {
+                [DebuggerHidden]
+                get { return this._sent_status_id; }
+                [DebuggerHidden]
+                set { this._sent_status_id = value; }
+            }
+            /// <summary>
+            /// Only mails of this type; null means any type, while 0 is a real value.
+            /// </summary>
+            public System.Int32? mail_type_id
+            {
+                [DebuggerHidden]
+                get { return this._mail_type_id; }
+                [DebuggerHidden]
+                set { this._mail_type_id = value; }
+            }
+            /// <summary>
+            /// When true, body_text is not read; use GetData to load a single mail in full.
+            /// </summary>
+            public bool omit_body
+            {
+                [DebuggerHidden]
+                get { return this._omit_body; }
+                [DebuggerHidden]
+                set { this._omit_body = value; }
+            }
         }
     }
 }
